A key item row gets its name and class label in whatever language is active when it is filled, and keeps them from then on. If the player changes language while the row is hidden, it comes back still showing the old language until something fills it again. A row that is shown again should display its item's texts in the current language, so the list never mixes languages.

Setup is the only point where the row's texts get written. It puts the item on the toggle, looks up the item data, and passes the result of GetLocalizedValue to itemNameText. That result is a finished string, so the label holds words in one language and no link back to itemData.ShortName. The row also does not remember which item it shows: itemID is a parameter that is gone once Setup returns. Hiding and reshowing the object therefore brings back exactly the old words.

Take an item whose short name resolves to "Brass Key" in English and "Messingschlüssel" in German. Setup runs in English, the row is hidden, the language becomes German, and the row is shown again. Under the present lines nothing runs at that moment, so the label still reads "Brass Key". With the new lines OnEnable finds the stored id, resolves the short name again and writes "Messingschlüssel". VictoryAndKeyItemPanel holds its rows as serialized KeyItemRow arrays, so the same row objects are probably hidden and shown repeatedly. Whether the panel also refills them on every opening still has to be checked, but the row should not depend on that.

The shortest route would be to call Setup again from OnEnable, and I decide against it. Assigning ItemId also registers the toggle for tracking highlights, as the comment there says, and simply showing a row should not repeat that side effect. The sprite does not need redrawing for a language change either. So I separate the text half into its own method, which both Setup and OnEnable call. Reacting to a language change event would also cover a row that is visible during the switch, but I would first have to confirm that LocalizationManager offers one. Refreshing on show relies only on calls this class already makes.

Unity can call OnEnable before anybody has filled the row, so an empty stored id must mean that nothing is touched. A row that has never been through Setup then keeps whatever text it was laid out with, and no lookup is made with a missing id. I store the id at the end of Setup, after the texts are written. If the lookup or the text writing throws, the exception still reaches the caller as it does now, and the failed id is not retried every time the row appears. Filling an inactive row and then activating it writes the same texts twice, which is harmless.

Tests should fill a row in one language, deactivate it, switch language, reactivate it and expect both name and class label in the new one. They should also enable an unfilled row and expect its texts untouched, and refill a row with a second item before toggling it, expecting the second item's texts. Setup keeps its signature, so callers need no change.

@@ -17,13 +17,34 @@
 	[SerializeField]
 	private TextMeshProUGUI itemClassText;
 
+	// Item whose texts the row shows, empty until Setup has filled it.
+	private string shownItemID;
+
+	// The language may have changed while the row was hidden, so its texts are written again each
+	// time it is shown. The toggle is left alone, since setting ItemId also registers it.
+	private void OnEnable()
+	{
+		if (!string.IsNullOrEmpty(shownItemID))
+		{
+			RefreshTexts(shownItemID);
+		}
+	}
+
 	public void Setup(string itemID)
 	{
 		// ItemId must be set before SetSprite so the toggle draws this item, and it also registers
 		// the toggle for tracking highlights.
 		itemToggle.ItemId = itemID;
 		itemToggle.SetSprite();
-		// The item data is looked up again here for the name and type text.
+		RefreshTexts(itemID);
+		// Stored last, so an item that could not be written is not retried whenever the row is shown.
+		shownItemID = itemID;
+	}
+
+	// Writes the name and class label in the language that is active now.
+	private void RefreshTexts(string itemID)
+	{
+		// The toggle does its own drawing, the item data here is only for the name and type text.
 		GameData.Item.ItemData itemData = GameItemManager.Inst.GetItemData(itemID);
 		itemNameText.SetText(LocalizationManager.Inst.GetLocalizedValue(itemData.ShortName));
 		switch (itemData.Type)
